When an IDS file is read and written back, the entity and attribute facets lose whatever their elements carry as XML attributes. The instructions an author leaves on either facet disappear, and so does the cardinality on an attribute facet, so a requirement that an attribute be prohibited or optional comes back without saying so. That changes what the file asks for. Both facets should keep their instructions, and the attribute facet its cardinality, available to code and written back exactly as read. Facets that carry neither must be written as they are today.

Both facets are read purely from child elements. SchemaContext.Parse goes straight into a loop over n.ChildNodes, and Attribute.Parse creates its object and does the same. Neither looks at n.Attributes. On the way out, each ToXmlElement creates the facet element and then appends children to it, with nothing set on the element itself. Anything that sits on the opening tag is therefore dropped when it is read and cannot be put back when it is written.

For most markup that would be a cosmetic loss, but IDS puts meaning there. In a requirement, instructions is guidance for the person who has to fill in the model, and cardinality on an attribute facet says whether the attribute is required, optional or prohibited. A missing cardinality is read as required. Losing the word prohibited therefore does not merely weaken the requirement, it reverses it, and nothing signals that this has happened.

Take an attribute element with cardinality="prohibited", instructions="Leave the tag empty" and a name child holding Tag. Under the present lines the object has a Name and a null Value, and it is written as a bare attribute element with only the name child. A checker reading that output would demand Tag. With the new lines the object also has Cardinality equal to "prohibited" and Instructions equal to "Leave the tag empty", and both are set on the element before the name child is appended.

The entity side is the same in a milder form. An entity element with instructions="Use the type, not the occurrence" and a name child holding IFCWALL comes back today with the name alone. Afterwards SchemaContext holds the text in Instructions and puts it on the entity element. Since Entity builds on SchemaContext and its override only appends to the element the base creates, putting the property and the write in the base is enough. I give the entity no cardinality, because the format defines none for it.

I considered an enum for the cardinality, with required, optional and prohibited as members. It reads better in calling code, but it forces a decision on any value outside those three: throw, which makes a file that loads today fail, or fall back, which brings back the silent loss I am trying to remove. A plain string keeps whatever the author wrote, including its casing, and the property comment lists the known values. If code later needs to act on the value, a typed view can be added over the string.

Absent and empty have to stay distinct. The reading helper returns null only when there is no such XML attribute, and an empty string when it is there without content. The writing helper skips null and sets everything else. So a facet without either attribute still gets a bare element, while instructions="" survives as instructions="". For the same reason I leave a missing cardinality as null and do not fill in "required": filling in the default would put new markup into every saved file that has an attribute facet without a cardinality.

Names are matched with string.Compare ignoring case, the way the child names already are, so Instructions="..." is accepted and goes out in the lower-case spelling the format uses. One trap comes with comparing LocalName: a namespace declaration such as xmlns:instructions also has the local name instructions. The helper therefore only accepts attributes with an empty NamespaceURI, which rules out declarations and anything else that is prefixed.

The Attributes collection is null on nodes that are not elements. The present parsing only needs ChildNodes, which every node has, so a caller that hands over some other kind of node gets a result today. The callers I know of pass a child element, but the helper returns null when the collection is missing, so that a more unusual call does not start throwing.

The two helpers are static members of SchemaContext, and Attribute calls them through that name. The two classes do not share a base, as Attribute derives from BaseclassIDS, and I would rather not widen that class for something only these facets need here. It still has to be checked that BaseclassIDS has no member called Instructions or Cardinality already. If it did, the new properties would hide it, which gives a compiler warning but not an error.

The effect on existing callers is small. Constructors and method signatures stay as they are, so code that builds an entity from a ValueString and sets its PredefinedType compiles unchanged and leaves Instructions null, which means the element gets no extra markup from this. The difference shows only for input that carries one of these XML attributes. Applicability also reads both facets, and the format does not expect instructions or cardinality there; they are written back in that place only if the source had them, which I think is right for code that is supposed to preserve a document.

Some comments need attention too. The one on SchemaContext.Parse says that with no name only an empty entity element is written, which stops being strictly true once instructions can sit on that element, so it now says that the entity element is written without a name child. The comment on Attribute.Parse should say where the two new values come from and that other XML attributes are still ignored, because this is support for two known names and not a general pass-through.

Tests should pin the round trip for both facets: an attribute facet with cardinality="prohibited" and instructions, and an entity with instructions, each parsed, written and compared by GetAttribute on the result. A second case should check that HasAttribute is false for both names when the source has neither, as that guards existing output. I would add one case with instructions="" and one with an xmlns:instructions declaration, since those are the two places where a simpler helper would go wrong.

@@ -4,6 +4,8 @@
  * element in a namespace, and each value writes its own simpleValue inside a named child. Entity
  * builds on SchemaContext: it parses the name first, then the predefined type, and writes the
  * predefined type after the name.
+ * Besides their children, both facets carry instructions as an XML attribute, and the attribute
+ * facet carries a cardinality. These are kept as read and written back only when present.
  */
 using System;
 using System.Xml;
@@ -17,24 +19,57 @@
 	{
 		private SchemaElement mName;
 		internal SchemaElement Name { get { return mName; } set { mName = value; } }
+		private string mInstructions;
+		/// <summary>
+		/// Guidance for the author of the model, or null when the facet gives none.
+		/// </summary>
+		internal string Instructions { get { return mInstructions; } set { mInstructions = value; } }
 		internal SchemaContext() { }
 		internal SchemaContext(SchemaElement name) { mName = name; }
 		/// <summary>
 		/// When several name children appear, the last one wins. With none, Name stays null and
-		/// only an empty entity element is written.
+		/// the entity element is written without a name child.
 		/// </summary>
 		internal virtual void Parse(XmlNode n)
 		{
+			Instructions = ReadXmlAttribute(n, "instructions");
 			foreach (XmlNode childNode in n.ChildNodes)
 			{
 				if (string.Compare(childNode.LocalName, "name", true) == 0)
 					Name = SchemaElement.Parse(childNode);
 			}
 		}
+		/// <summary>
+		/// The value of an XML attribute on a facet element, or null when it is absent. An empty
+		/// value comes back as an empty string, so the two can be told apart. Names match
+		/// ignoring case, as they do for the children.
+		/// </summary>
+		internal static string ReadXmlAttribute(XmlNode n, string name)
+		{
+			// Only elements have an attribute collection; it is null on other nodes.
+			if (n.Attributes == null)
+				return null;
+			foreach (XmlAttribute xmlAttribute in n.Attributes)
+			{
+				// A declaration such as xmlns:instructions has the same local name, but is in a namespace.
+				if (xmlAttribute.NamespaceURI.Length == 0 && string.Compare(xmlAttribute.LocalName, name, true) == 0)
+					return xmlAttribute.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Sets an XML attribute on a facet element. A null value leaves the element as it is.
+		/// </summary>
+		internal static void WriteXmlAttribute(XmlElement element, string name, string value)
+		{
+			if (value != null)
+				element.SetAttribute(name, value);
+		}
 		internal virtual XmlElement ToXmlElement(XmlDocument doc, string xmlNamespace)
 		{
 			// The element is always named entity, so Entity's override only appends to it.
 			XmlElement element = doc.CreateElement("entity", xmlNamespace);
+			WriteXmlAttribute(element, "instructions", Instructions);
 			if (Name != null)
 			{
 				XmlElement name = doc.CreateElement("name", xmlNamespace);
@@ -91,20 +126,35 @@
 	}
 
 	/// <summary>
-	/// The attribute facet: an attribute name and an optional value.
+	/// The attribute facet: an attribute name and an optional value, with an optional cardinality
+	/// and instructions.
 	/// </summary>
 	internal class Attribute : BaseclassIDS, Facet
 	{
 		private SchemaElement mName, mValue;
 		internal SchemaElement Name { get { return mName; } set { mName = value; } }
 		internal SchemaElement Value { get { return mValue; } set { mValue = value; } }
+		private string mCardinality, mInstructions;
+		/// <summary>
+		/// IDS knows required, optional and prohibited. The text is kept as written, so a value
+		/// outside these is not lost. Null when the facet does not state one, which IDS takes as
+		/// required.
+		/// </summary>
+		internal string Cardinality { get { return mCardinality; } set { mCardinality = value; } }
+		/// <summary>
+		/// Guidance for the author of the model, or null when the facet gives none.
+		/// </summary>
+		internal string Instructions { get { return mInstructions; } set { mInstructions = value; } }
 		internal Attribute() { }
 		/// <summary>
-		/// Children other than name and value are ignored; a missing one stays null.
+		/// Children other than name and value are ignored; a missing one stays null. The same
+		/// holds for XML attributes other than cardinality and instructions.
 		/// </summary>
 		internal static Attribute Parse(XmlNode n)
 		{
 			Attribute attribute = new Attribute();
+			attribute.Cardinality = SchemaContext.ReadXmlAttribute(n, "cardinality");
+			attribute.Instructions = SchemaContext.ReadXmlAttribute(n, "instructions");
 			foreach (XmlNode childNode in n.ChildNodes)
 			{
 				if (string.Compare(childNode.LocalName, "name", true) == 0)
@@ -122,6 +172,8 @@
 		internal override XmlElement ToXmlElement(XmlDocument doc, double version)
 		{
 			XmlElement element = doc.CreateElement(GetElementName(), IdsNamespace);
+			SchemaContext.WriteXmlAttribute(element, "cardinality", Cardinality);
+			SchemaContext.WriteXmlAttribute(element, "instructions", Instructions);
 			if (Name != null)
 			{
 				XmlElement name = doc.CreateElement("name", IdsNamespace);
